The bus can crash in two ways, by tipping over or by hitting something, and each way has its own copy of the crash ending. The copies have drifted apart. In free driving, a tip-over leaves the park status indicator on screen, while a collision removes it. Both crash paths should share one ending, so they behave the same and any later change to that ending only has to be made once.

Today the crash ending is written out twice. The first copy is the tipped-over check at the end of FixedUpdate, which runs when the pitch falls in the 80 to 100 or 260 to 280 band. The second is OnCollisionEnter, which runs for any contact that is not a Floor1, Floor2 or Floor3 tag. Both copies sit behind the same `PlayPref.gameState != PlayPref.GameStatus.AllPauseGame` guard. Both start the busCrashedSound coroutine, call setFreeModeHighScore in free driving, load `SubMenus/Crashed`, freeze the rigidbody tagged "Bus" and set AllPauseGame. Only the collision copy also destroys the object tagged "ParkStatus" and clears isParkingLotIndicator when that flag is set. The tip-over copy skips this step. That looks like an oversight rather than a design choice. The comment in the tip-over copy even says it acts "as in a collision".

I will give the sequence one home: a single method holding the collision path's steps in the collision path's order. OnCollisionEnter keeps its floor filter and its AllPauseGame guard and calls that method. The tip-over branch does the same inside its own guard. I keep both guards at the call sites rather than inside the method. Each guard reads naturally where it is, and the existing comments about running once stay accurate next to them. The tip-over branch also re-reads SmoothFollow into myScript. That is not part of a crash as such, and myScript is public, so I leave that assignment in the tip-over branch after the call and do not move it into the shared method.

An alternative is to copy the indicator cleanup into the tip-over branch and leave the two copies otherwise alone. That fixes today's gap but keeps two near-identical blocks that would drift again. I would rather move the collision body into the new method, with its existing comments. OnCollisionEnter's tail then only closes the method, and the tip-over block shrinks to the call.

One side effect is step order. The tip-over path used to play the sound before saving the high score, and froze the bus last. It now follows the collision order: indicator and high score first, then sound, freeze, the Crashed menu, and the state change. All of this happens within one physics step, so I see no visible difference, though that is worth checking with the Crashed prefab's own startup code. The comment above the tip-over guard says the state is "set below". Once the state is set inside the shared method, that wording is no longer true, so I reword it.

For example, take free driving with isParkingLotIndicator true when the bus pitches to 90 degrees. Today the Crashed menu appears, the score is saved, the ParkStatus object stays and the flag remains true. Afterwards the ParkStatus object is destroyed and the flag is false, exactly as after a wall hit. In level play, a tip-over at 270 degrees gives the same sound, Crashed menu, frozen bus and AllPauseGame state as before. A test should tip the bus in free driving with the indicator up and check that the ParkStatus object is gone.

@@ -513,21 +513,13 @@
 	     if(((pitchAngle > 80 ) && (pitchAngle < 100)) || ((pitchAngle > 260 ) && (pitchAngle < 280 )))
 	     {
 	     		
-		 // The AllPauseGame check makes this run once: the state set below stops it on later
-		 // steps.
+		 // The AllPauseGame check makes this run once: busCrashed sets that state, which stops it
+		 // on later steps.
 		 if(PlayPref.gameState != PlayPref.GameStatus.AllPauseGame)
 		 {
-		  StartCoroutine(((SoundManager)soundManagerScript.GetComponent(typeof(SoundManager))).busCrashedSound());
-
-		 // As in a collision, a free-driving session ends here, so the parked count is saved first.
-		 if(UserPrefs.isFreeDrivingMode)
-		 	setFreeModeHighScore();
-		 Instantiate(Resources.Load("SubMenus/Crashed"));
-		 PlayPref.gameState = PlayPref.GameStatus.AllPauseGame;
+		 // Tipping over ends the run exactly like a collision.
+		 busCrashed();
 	     myScript = Camera.main.gameObject.GetComponent("SmoothFollow") as SmoothFollow;
-	
-	// Freezing the bus's rigidbody stops physics from moving the crashed bus further.
-	GameObject.FindGameObjectWithTag("Bus").rigidbody.isKinematic = true;
 
 		 }
 	     	
@@ -639,7 +631,16 @@
 		// end does nothing.
 		if(PlayPref.gameState != PlayPref.GameStatus.AllPauseGame)
 		{
-
+			busCrashed();
+		}
+	}
+
+	/// <summary>
+	/// Shared crash ending for collisions and tipping over. Callers check for AllPauseGame first,
+	/// and the state set at the end keeps the ending from running twice.
+	/// </summary>
+	public void busCrashed()
+	{
 		 // In free driving, a crash ends the session, so the indicator is removed and the parked
 		 // count is saved as a possible high score.
 		 if(UserPrefs.isFreeDrivingMode )
@@ -662,7 +663,6 @@
 						
 
 		PlayPref.gameState = PlayPref.GameStatus.AllPauseGame;
-		}
 	}
 
 
